Refreshing the zone list on the on-site control screen empties the whole list and fills it again, even when the same zones come back in the same order. The row objects survive, but everything the screen holds for them is thrown away, so a refresh can interrupt an operator who is working on a row. A refresh should disturb only what really differs: zones that left, arrived or changed place. Unchanged rows must stay put without any list notification, and the final order, including a zone listed twice, must match what it is today.

RefreshZones already tries to be gentle. It keeps the row object of a zone that is still present and retires only the rows whose zones have gone. Then it undoes much of that care by calling Zones.Clear() and adding every row back one at a time. The row objects survive this, but the list that presents them to the screen does not survive it in any useful sense.

Zones is an ObservableCollection, so Clear raises a Reset and each Add raises its own notification. With three zones X, Y and Z that come back as X, Y and Z, the present lines send one Reset and three Adds. Nothing about the list has changed, yet whatever is bound to it hears that it is empty and then watches it grow back to the same three entries.

An items control normally answers a Reset by dropping its item containers and making new ones. Keyboard focus, a slider that is being dragged and the scroll position belong to those containers, not to the row objects. On a control screen that is the worst moment to lose them, because the operator probably has a hand on a volume slider or is halfway to a button when the refresh arrives.

The refresh is also not a rare event that only the control screen decides on. The home view model calls RefreshZones on the control view model itself, so it can run for reasons that have nothing to do with what the operator is doing here. How often that happens still has to be checked, but one badly timed call is enough to cut off an interaction.

The smallest remedy would be to compare the new order with the current one and return early when they are equal. That settles the X, Y, Z case, but one added zone would again reset every other row. The case that matters is a single zone coming or going while the operator works on another, so I want the list brought into line place by place and not merely skipped when it happens to match.

So I split the method into two steps. The existing loop over the source stays, but it collects rows into a local list called wanted instead of writing to Zones. Only once that list is complete does ArrangeRows touch the collection. Every row therefore exists before the first notification goes out, and a listener reacting to an early notification can already look up any row that is about to appear.

ArrangeRows first walks Zones from the end and removes rows that are not wanted at all. Going backwards keeps the indexes still to be visited valid. Taking the departed rows out first also makes the rest simpler: when X leaves X, Y, Z, the two that remain are already in their final places, and the whole refresh comes to one remove where it used to be a Reset and two Adds.

After that SettleRow handles one position at a time, from the front. If the right row is already there it does nothing. If the row is not found further on, it is new at this place and is inserted. Otherwise it is moved. Everything before the current index is settled, so the insert index can never lie beyond the end of the collection, and each step leaves its position correct for good.

Moves need a little care. Pulling each wanted row forward is correct, but it does badly when one row goes from the front to the back. From W, X, Y, Z to X, Y, Z, W, that approach moves X, then Y, then Z, which disturbs three rows that only slid up by one. A moved row probably gets a new container in the view, so the number of moves is worth keeping low.

For that reason SettleRow looks at whether the wanted row stands directly behind the current place. If it does, the row in front is the one out of order, and it goes to its own wanted index. In the example W moves from 0 to 3 and everything else is settled at once. The opposite case, where Z goes to the front, is a single move by the ordinary path. I do not aim for the smallest possible number of moves in every shuffle; that would take a longest-increasing-subsequence search, which is too much machinery for a list of zones.

The target index for that move is capped at the last position of the collection. New rows may not have been inserted yet, so wanted can be longer than Zones at that moment. Going from X, Y to Y, N, X, the row X is wanted at index 2 while only indexes 0 and 1 exist. It moves to 1, the next step inserts N in front of it, and the result is Y, N, X as asked.

An id that appears twice in the source puts the same row into the list twice today, and I keep that result. Because the search starts behind the current index, a second listing is not mistaken for the first one and is inserted. When a repeat disappears, from X, X, Y to X, Y, the displaced row has no later wanted place, so that surplus listing is removed. A surplus that ends up at the tail is trimmed after the loop, since the first pass only drops rows that are wanted nowhere.

What a caller can notice is the kind of notification. A listener on Zones now receives removes, moves and inserts, and no longer a Reset on every refresh. A view that binds the collection handles all of these, but any code that waits for a Reset as a sign of a refresh would have to be checked. The order and the row instances in the collection after the call are the same as before, and it still has to run on the UI thread. The comments on the constructor call, on Zones and on the method should say so, because the old wording speaks of rebuilding.

A test should record CollectionChanged on Zones. An unchanged source must raise nothing; one departed zone must raise a single remove; one new zone in the middle must raise a single insert; and a zone going from front to back must raise a single move. Beyond the counts, it is worth running a set of before and after orders, repeated ids among them, and asserting that Zones ends up equal to the source order with the kept instances. An empty source should leave an empty list.

@@ -60,8 +60,8 @@
         // When the core locks, the rows on display are retired but stay in Zones and in the row
         // map.
         _core.Locking += RetireRows;
-        // Rows are built once at construction. Later zone-list changes need an explicit
-        // RefreshZones call.
+        // This first call fills the empty list. Later zone-list changes need an explicit
+        // RefreshZones call, which then touches only the places that differ.
         RefreshZones();
     }
 
@@ -130,6 +130,10 @@
     /// </summary>
     public bool CanEnterPin => !IsPinEntryLocked;
 
+    /// <summary>
+    /// The rows on display, in the zone source's order. A refresh reports single removes, moves and
+    /// inserts, never a reset, so the view keeps what it holds for the rows that stay put.
+    /// </summary>
     public ObservableCollection<ZoneControlRowViewModel> Zones { get; } = new();
 
     // ── Presses ─────────────────────────────────────────────────────────────────────────────────
@@ -153,8 +157,9 @@
     public ZoneControlRowViewModel? RowFor(Guid zoneId) => _rows.GetValueOrDefault(zoneId);
 
     /// <summary>
-    /// Rebuild the rows from the zone source, keeping the row of a zone that is still present and retiring
-    /// the row of one that is not. Must run on the UI thread.
+    /// Bring the rows in line with the zone source, keeping the row of a zone that is still present and
+    /// retiring the row of one that is not. A row that is already in its place is left there without
+    /// any collection change. Must run on the UI thread.
     /// </summary>
     public void RefreshZones()
     {
@@ -169,9 +174,10 @@
             _rows.Remove(id);
         }
 
-        // Zones is rebuilt in the source's order. Kept rows are reused as the same instances. If
-        // an id appears twice in the source, the same row is added twice.
-        Zones.Clear();
+        // The wanted order is worked out in full before Zones is touched, so every row exists by
+        // the time the list starts to change. Kept rows are reused as the same instances. If an id
+        // appears twice in the source, the same row is listed twice.
+        var wanted = new List<ZoneControlRowViewModel>(latest.Count);
 
         foreach (ControlZone zone in latest)
         {
@@ -185,8 +191,10 @@
                 _rows[zone.Id] = row = new ZoneControlRowViewModel(this, zone, _core.StateOf(zone.Id));
             }
 
-            Zones.Add(row);
-        }
+            wanted.Add(row);
+        }
+
+        ArrangeRows(wanted);
     }
 
     internal OnSiteControlCore Core => _core;
@@ -494,6 +502,77 @@
         }
     }
 
+    /// <summary>
+    /// Brings <see cref="Zones"/> to the wanted rows in the wanted order, one remove, move or insert
+    /// at a time.
+    /// </summary>
+    private void ArrangeRows(List<ZoneControlRowViewModel> wanted)
+    {
+        // Rows that left go first. Walking from the end keeps the indexes still to visit valid.
+        for (int i = Zones.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Zones[i]))
+            {
+                Zones.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            SettleRow(wanted, i);
+        }
+
+        // Only surplus listings of a zone the source used to repeat can be left past the end.
+        while (Zones.Count > wanted.Count)
+        {
+            Zones.RemoveAt(Zones.Count - 1);
+        }
+    }
+
+    /// <summary>Puts the wanted row at one index, given that every index before it is settled.</summary>
+    private void SettleRow(List<ZoneControlRowViewModel> wanted, int index)
+    {
+        ZoneControlRowViewModel row = wanted[index];
+
+        if (index < Zones.Count && ReferenceEquals(Zones[index], row))
+        {
+            return;
+        }
+
+        int current = index + 1;
+
+        while (current < Zones.Count && !ReferenceEquals(Zones[current], row))
+        {
+            current++;
+        }
+
+        if (current >= Zones.Count)
+        {
+            Zones.Insert(index, row);
+            return;
+        }
+
+        if (current > index + 1)
+        {
+            Zones.Move(current, index);
+            return;
+        }
+
+        // The wanted row is right behind, so the row in front of it is the one out of place. Moving
+        // that one away lets the rows after it slide up together instead of moving one by one.
+        int target = wanted.IndexOf(Zones[index], index + 1);
+
+        if (target < 0)
+        {
+            Zones.RemoveAt(index);
+        }
+        else
+        {
+            // New rows may still be missing, so the target can lie past the current end.
+            Zones.Move(index, Math.Min(target, Zones.Count - 1));
+        }
+    }
+
     /// <summary>Runs the action on the UI thread, inline when already there.</summary>
     private static void MarshalToUiThread(Action action)
     {
